When an existing service is opened for editing and its department has since been closed, the department list only holds departments that are valid today. The popup then tries to select a code that is not in the list, so the old department is not shown properly. The user is either forced to pick a new department just to rename the service, or gets back the raw code as the department name. The popup should keep showing the old department, clearly marked as no longer in use, and return its real name when it is kept.

Init reads the department list with cond1 "2", which according to its own summary means departments that are valid now. It binds that table to combo1 through CmmnCombo_Biz.SetCommonCombo with a "-,선택" head item. Then it sets combo1 to svrc_deptcd, or to "-" when no code came in. In update mode the code comes from the service as it is stored. Nothing checks whether that code is still in the list it was just bound to.

For a department that has been closed since the service was registered, the code is not among the combo items. What the Infragistics combo does with a value outside its list is probably one of two things. It may show nothing, in which case GetControlValue gives back something empty. fGetInputRow then stops with "담당부서를 선택해 주세요." even though the user only wanted to change the service name. Or it may keep the raw value as its text, in which case fGetInputRow passes combo1.Text as svrc_deptnm and the caller receives the department code in the name column. Neither is right, and the popup never uses the svrc_deptnm value it is given, although that is exactly the name that belongs to the old code.

The fix should stay inside this popup. The obvious alternative is to widen the query, for example by asking getDeptCodeList for all departments with a different cond1. That would offer every closed department to every new registration, and I do not know what the other cond1 values mean. So I keep the query as it is. After it runs, I add one row for the existing department only when it is missing from the result. The new row takes its code from svrc_deptcd and its label from svrc_deptnm with " (사용중지)" appended, so the user sees at a glance that it is a retired department. When no name came in, the code itself is used in the label so the entry is never blank.

The row is added to dsRes.DtFirstResult before SetCommonCombo binds it. That way the existing SetControlValue(combo1, strDeptCd) call finds the item and selects it without any further change. The deptcd and deptnm column names are the ones SetCommonCombo is already told to use, so the table probably has them. Values are compared through Convert.ToString, so a non-string column type would not break the lookup. If DtFirstResult is null, nothing is added and the null goes to SetCommonCombo exactly as today. The lookup goes into a small private helper in the Functions region that walks the rows and compares codes. A DataTable select expression would need quoting of the code, and a plain loop avoids that.

The popup has to remember which code it added and the name that came with it. That needs two private fields, both empty by default, filled only when the extra row is created. fGetInputRow needs them because combo1.Text for that item now carries the " (사용중지)" suffix. Passing that text back would store a display label as the department name. So when the chosen code equals the remembered code, the row returns the received svrc_deptnm. For every other choice it keeps returning combo1.Text as before. The comparison also requires the remembered code to be non-empty. An empty code never reaches that point anyway, because the earlier check returns null for "" and "-". The extra guard just makes the intent plain.

I allow the retired department to be kept on save. Forcing a new department whenever an old service is edited would block a simple rename. It would also move responsibility for reorganising departments into a naming dialog. The user can still pick a valid department from the same list if they want to move the service. Whether the caller or the server rejects retired codes is a separate question that this popup does not decide today either.

Registration mode is unaffected in practice. COM_RescGrpGwanRi opens this popup with its own parameter table. For a new service svrc_deptcd is probably empty, and an empty code never triggers the extra row. The selection falls back to "-" exactly as now. Nothing changes in the constructor signature, the popup id, the returned column set sStatus, svrc_svrcname, svrc_deptnm, svrc_deptcd, or the rtnflag handling in the base popup, so clsCommonPopUp and the caller keep working as they do.

Take an example where svrc_deptcd is "D100", svrc_deptnm is "총무팀", and D100 is not among the valid departments. Today the combo is asked to select D100, which has no item. Confirming either fails with the department warning or returns svrc_deptnm "D100". With the new code the list gains an entry D100 / "총무팀 (사용중지)", it is selected on open, and confirming without touching it returns svrc_deptnm "총무팀" and svrc_deptcd "D100". If the user picks a valid department instead, its code and combo text are returned as they are today.

In a second example, svrc_deptcd is "D200", which is still valid. The helper finds it, no row is added, the fields stay empty, and the popup behaves exactly as it does now, including using combo1.Text for the name.

The comments need to follow. The class summary gets a sentence about the retired department entry. The Init summary says it now keeps a missing current department in the list. The fGetInputRow summary notes that the received name is returned for that case. A short comment sits where the row is added and where the name is chosen, because the suffix handling is not obvious from the code alone.

A test should pin down four cases. An update with a code missing from the list shows the suffixed entry selected and returns the unsuffixed received name with the same code. An update with a valid code adds no row. A registration with no code still starts on "-". Switching from the retired entry to a valid department returns that department's own text.

@@ -13,9 +13,20 @@
     /// 업무(서비스) 등록 팝업: 업무명과 담당부서를 입력받는다. htObjEtcSearch 에 sStatus(I/U), svrc_svrcname,
     /// svrc_deptnm, svrc_deptcd 가 온다. 확인하면 clsCommonPopUp._objItem 에 같은 컬럼의 행을, _objParam 에
     /// rtnflag "Y" 를 넘기고, 닫기는 rtnflag "N" 을 넘긴다 (등록 팝업 틀 COM_DeungRokPopUp 에 담당부서 줄을 더한 것).
+    /// 수정(U) 시 기존 담당부서가 현재 유효한 부서 목록에 없으면 "(사용중지)" 로 표시해 목록에 넣고 그대로 둘 수 있게 한다.
     /// </summary>
     public partial class COM_RescGrpGwanRiHelp1 : COM_DeungRokPopUp
     {
+        #region ▶ Variables
+
+        /// <summary>
+        /// 현재 유효한 부서 목록에 없어 따로 넣은 기존 담당부서의 부서코드/부서명 (넣지 않았으면 "")
+        /// </summary>
+        private string _strRetiredDeptCd = "";
+        private string _strRetiredDeptNm = "";
+
+        #endregion
+
         #region ▶ Constructors
 
         public COM_RescGrpGwanRiHelp1(string _strEventType, string _PopId, int _width, int _Height, string strCodeColumnName, string strTextColumnName, string strSearchKeyword, Infragistics.Win.UltraWinEditors.UltraTextEditor _txtCode, Infragistics.Win.UltraWinEditors.UltraTextEditor _txtName, System.Collections.Hashtable htObjEtcSearch, object objParam)
@@ -41,6 +52,7 @@
 
         /// <summary>
         /// 담당부서 목록(현재 유효한 부서)을 읽고, 수정(U)이면 기존 업무명/부서를 보여준다.
+        /// 기존 부서가 목록에 없으면 "(사용중지)" 를 붙여 목록에 더한 뒤 선택해 둔다.
         /// </summary>
         private void Init()
         {
@@ -57,9 +69,23 @@
             dsReq.htParam = htSearch;
             dsRes = baseExtension.SelectCommand(dsReq);
 
-            CmmnCombo_Biz.SetCommonCombo(combo1, dsRes.DtFirstResult, null, "deptcd,deptnm", "-,선택");
+            string strDeptCd = fGetEtcValue("svrc_deptcd");
+            DataTable dtDept = dsRes.DtFirstResult;
 
-            string strDeptCd = fGetEtcValue("svrc_deptcd");
+            if (strDeptCd != "" && dtDept != null && !fContainsDept(dtDept, strDeptCd))
+            {
+                // 기존 담당부서가 사용중지되어 목록에 없으면 그대로 보여 주기 위해 한 줄을 더한다.
+                _strRetiredDeptCd = strDeptCd;
+                _strRetiredDeptNm = fGetEtcValue("svrc_deptnm");
+
+                DataRow drRetired = dtDept.NewRow();
+                drRetired["deptcd"] = strDeptCd;
+                drRetired["deptnm"] = string.Format("{0} (사용중지)", _strRetiredDeptNm == "" ? strDeptCd : _strRetiredDeptNm);
+                dtDept.Rows.Add(drRetired);
+            }
+
+            CmmnCombo_Biz.SetCommonCombo(combo1, dtDept, null, "deptcd,deptnm", "-,선택");
+
             UltraHelper.SetControlValue(input1, fGetEtcValue("svrc_svrcname"));
             UltraHelper.SetControlValue(combo1, strDeptCd == "" ? "-" : strDeptCd);
         }
@@ -69,7 +95,26 @@
         #region ▶ Functions
 
         /// <summary>
-        /// 업무명과 담당부서가 없으면 알리고 null, 있으면 행(sStatus, svrc_svrcname, svrc_deptnm, svrc_deptcd)
+        /// 부서 목록에 주어진 부서코드(deptcd)가 있는지
+        /// </summary>
+        private bool fContainsDept(DataTable dtDept, string strDeptCd)
+        {
+            foreach (DataRow dr in dtDept.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+
+                if (Convert.ToString(dr["deptcd"]) == strDeptCd)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 업무명과 담당부서가 없으면 알리고 null, 있으면 행(sStatus, svrc_svrcname, svrc_deptnm, svrc_deptcd).
+        /// 사용중지된 기존 부서를 그대로 두면 부서명은 표시용 꼬리 없이 받은 svrc_deptnm 을 넘긴다.
         /// </summary>
         protected override DataRow fGetInputRow()
         {
@@ -94,7 +139,9 @@
             dt.Columns.Add("svrc_svrcname");
             dt.Columns.Add("svrc_deptnm");
             dt.Columns.Add("svrc_deptcd");
-            return dt.Rows.Add(fGetEtcValue("sStatus"), strSvrcName, combo1.Text, strDeptCd);
+            // 사용중지된 기존 부서를 그대로 둔 경우 콤보 글자에는 "(사용중지)" 가 붙어 있으므로 받은 부서명을 넘긴다.
+            string strDeptNm = (_strRetiredDeptCd != "" && strDeptCd == _strRetiredDeptCd) ? _strRetiredDeptNm : combo1.Text;
+            return dt.Rows.Add(fGetEtcValue("sStatus"), strSvrcName, strDeptNm, strDeptCd);
         }
 
         #endregion
